Every effect is described in three separate places that must line up by position: the effect enum, the list of resource paths and the list of pool sizes. Inserting or reordering one effect means touching all three in exactly the same spot. If one is missed, the wrong prefab or pool size is silently paired with an effect, or Start fails partway through. Each effect's path and pool size should be declared together with the effect they belong to. A broken table should be caught when the manager starts, before any pool is built. Caller-visible behaviour must stay the same.

Today the manager keeps three parallel structures. The Def enum runs from EFT_REFLECTION at 0 to EFT_TAP2 at 20, with MAX at 21. The static string array _Path and the static int array _PoolNum each have 21 entries. Start ties them together purely by index. It loads `_Path[i]` into `prefabs[i]`, then instantiates `_PoolNum[i]` copies and files them under `(Def)i`. The only thing holding the three in step is the comment on the enum, which says all three must grow together.

That is fragile in a way that does not announce itself. Suppose someone inserts a new effect just before EFT_HITWALL and adds its path to _Path, but forgets _PoolNum. The new member takes index 18 and gets `_PoolNum[18]`, which is 30, the wall-hit count. EFT_HITWALL moves to 19 and gets 10. EFT_TAP gets the last value, 10. EFT_TAP2 now sits at 21 with MAX at 22, so the loop reads `_PoolNum[21]` and throws IndexOutOfRangeException. That happens only after 21 pools are already built, with shifted sizes. If the path is the one forgotten instead, the first loop throws on `_Path[21]` before any pool exists, and every later Get fails with a missing key. Neither failure names the effect that caused it.

Wrong pairings can also be entirely silent. Swap two neighbouring lines in _Path and every call for one effect plays the other's prefab, with no exception at all. Nothing in the code checks that the path in slot 18 is the wall-hit path. Only the reader's eye does that.

So I want each effect's resource path and pool size written on one line, next to the Def it belongs to. I will introduce a small private struct carrying the Def, the path and the count. A single static readonly array of these replaces both _Path and _PoolNum. Each row reads like "EFT_HITWALL, Define.EFT_HIT_WALL, 30". The pairing no longer depends on position at all. I list the rows in the current enum order with the current counts, so the instances are created in the same order as before.

I considered a smaller fix. I could keep the arrays and add a length check of both against MAX at the top of Start. That catches a forgotten line but not a swapped or misplaced one, which is exactly the silent case. A Dictionary literal keyed by Def would also tie things by name. But it needs a second dictionary or a tuple for the count, and it reads worse than one row per effect. The struct array keeps the table flat and easy to scan, like the arrays it replaces.

Naming the struct's Def field `Def` would compile under C#'s Color Color rule. Inside a nested type of a class that also defines the enum Def, that reads poorly. I will call the field Kind instead, next to Path and PoolNum. Everything stays private to the manager. The enum, Get, EffectParent and the Instance access are untouched, so callers such as EnemyBase, Ball and the reflection scripts compile as they do now.

The enum members must keep their values. Ball turns a number into a Def with `(EffectManager.Def)lv`, and Update also relied on keys being 0 to Count-1. So I am not touching the enum body, only its comment. That comment currently describes the positional mapping to _Path and _PoolNum, which will no longer be true. It needs to say instead that every member below MAX needs exactly one table row in any order, that Start checks this, and that values stay fixed because callers convert numbers to Def.

With position gone, the table can be wrong in new ways: a Def listed twice, a Def missing, a stray MAX row, or a count of zero. The zero case matters in particular. GetEffect reclaims `activeList[0]` when the pool is empty. Its comment says that element exists only because every count is at least 1. With a count of 0, the first Get for that effect throws ArgumentOutOfRangeException from deep in GetEffect. So before building anything, Start will walk the table. It throws InvalidOperationException for a Kind outside 0 to MAX-1, for a PoolNum below 1, and for a Kind already seen, using a HashSet<Def> from the namespace already imported. A second pass over 0 to MAX-1 then throws for any Def with no row. Each message names the offending effect.

Doing this check as a separate pass, before any Instantiate, is deliberate. A mistake then stops Start with no pools at all. The alternative is building half the effects and failing on the rest, which is what the current out-of-range failure does. Compared with today's IndexOutOfRangeException, the outcome is no worse, and the message says which row is wrong. With a correct table, none of these throws fire, so runtime behaviour is unchanged.

The build loop then becomes a foreach over the table. It loads `entry.Path` with Resources.Load, instantiates `entry.PoolNum` inactive copies parented to _Effect, and adds the pool and an empty active list under `entry.Kind`. I drop the separate prefab array, since each prefab is needed only for its own row. Loading happens per row instead of all up front. Both run in the same Start call, so the overall effect is the same.

Update walks `def` from 0 to `_ListActive.Count` and casts each to Def, which also assumes keys are contiguous from zero. The validation guarantees that still holds. I would rather Update not depend on it, so it will iterate the dictionary's key/value pairs and look up the pool list by the same key. It only mutates the lists inside, never the dictionary, so enumerating is safe. The try/catch around it stays as it is. The GetEffect comment that points at _PoolNum has to be reworded to say Start rejects any row with a size below 1. The reclaim logic itself does not change.

Two examples with the new lines. Get(EFT_HITWALL) still draws from a pool of 30. The 31st call with none returned yet takes back the first instance handed out. Get(EFT_DEAD) has a pool of 1, so two calls in a row return the same object. That is exactly what the existing gimmick test asserts with Assert.Same, and it still holds. If a later row for EFT_TAP2 is accidentally deleted, Start now throws "Effect has no entry: EFT_TAP2" before creating anything. Today it would only trip over a shifted index.

A test should pin down that each Def gets its own count regardless of row order. One way is to call Get for an effect one more time than its pool size and check that the first instance comes back, for a small pool like EFT_DEAD and a large one like EFT_HITWALL. Tests should also cover that a table with a duplicate Def, a missing Def or a zero count makes Start throw before any child appears under the particle parent. The existing EFT_DEAD sameness test should keep passing untouched.

@@ -7,8 +7,8 @@
 public class EffectManager : Singleton<EffectManager>
 {
 	/// <summary>
-	/// Members map by position to _Path and _PoolNum, and MAX equals their length (21). Start loops
-	/// up to MAX, so all three must grow together.
+	/// Every member below MAX needs exactly one entry in _Entries, in any order; Start checks this
+	/// before building any pool. Callers also turn numbers into Def, so member values stay as they are.
 	/// </summary>
 	public enum Def
 	{
@@ -37,56 +37,52 @@
 	};
 	
 	Transform _Effect;
-	static string[] _Path ={
-		Define.EFT_REFLECTION,
-		Define.EFT_REFLECTION_JUST,
-		Define.EFT_ATTACK,
-		Define.EFT_CRASH_BOSS,
-		Define.EFT_CRASH_ENEMY,
-		Define.EFT_DEAD,
-		Define.EFT_BOOST_FIRST,
-		Define.EFT_BOOST_SECOND,
-		Define.EFT_POWERUP0,
-		Define.EFT_POWERUP1,
-		Define.EFT_POWERUP2,
-		Define.EFT_POWERUP3,
-		Define.EFT_POWERUP4,
-		Define.EFT_POWERUP5,
-		Define.EFT_POWERUP6,
-		Define.EFT_POWERUP7,
-		Define.EFT_POWERUP8,
-		Define.EFT_POWERUP9,
-		Define.EFT_HIT_WALL,
-		Define.EFT_TAP,
-		Define.EFT_TAP2,
-	};
-	
-	/// <summary>
-	/// Instances created up front for each effect. The count per effect never changes afterwards:
-	/// once all are in use, GetEffect takes back the oldest one.
-	/// </summary>
-	static int[] _PoolNum ={
-		10,
-		3,
-		1,
-		1,
-		100,
-		1,
-		7,
-		7,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		30,
-		10,
-		10,
+
+	/// <summary>
+	/// One effect's resource path and pool size, tied to its Def by name rather than by position.
+	/// </summary>
+	struct EffectEntry
+	{
+		public readonly Def Kind;
+		public readonly string Path;
+		public readonly int PoolNum;
+
+		public EffectEntry(Def kind, string path, int poolNum)
+		{
+			Kind = kind;
+			Path = path;
+			PoolNum = poolNum;
+		}
+	}
+	
+	/// <summary>
+	/// Every effect with its resource path and the number of instances created up front. The count
+	/// per effect never changes afterwards: once all are in use, GetEffect takes back the oldest one.
+	/// Row order does not matter, but each Def below MAX must appear exactly once with a count of at
+	/// least 1.
+	/// </summary>
+	static readonly EffectEntry[] _Entries ={
+		new EffectEntry(Def.EFT_REFLECTION, Define.EFT_REFLECTION, 10),
+		new EffectEntry(Def.EFT_REFLECTION_JUST, Define.EFT_REFLECTION_JUST, 3),
+		new EffectEntry(Def.EFT_ATTACK, Define.EFT_ATTACK, 1),
+		new EffectEntry(Def.EFT_CRASH_BOSS, Define.EFT_CRASH_BOSS, 1),
+		new EffectEntry(Def.EFT_CRASH_ENEMY, Define.EFT_CRASH_ENEMY, 100),
+		new EffectEntry(Def.EFT_DEAD, Define.EFT_DEAD, 1),
+		new EffectEntry(Def.EFT_BOOST_FIRST, Define.EFT_BOOST_FIRST, 7),
+		new EffectEntry(Def.EFT_BOOST_SECOND, Define.EFT_BOOST_SECOND, 7),
+		new EffectEntry(Def.EFT_POWERUP0, Define.EFT_POWERUP0, 1),
+		new EffectEntry(Def.EFT_POWERUP1, Define.EFT_POWERUP1, 1),
+		new EffectEntry(Def.EFT_POWERUP2, Define.EFT_POWERUP2, 1),
+		new EffectEntry(Def.EFT_POWERUP3, Define.EFT_POWERUP3, 1),
+		new EffectEntry(Def.EFT_POWERUP4, Define.EFT_POWERUP4, 1),
+		new EffectEntry(Def.EFT_POWERUP5, Define.EFT_POWERUP5, 1),
+		new EffectEntry(Def.EFT_POWERUP6, Define.EFT_POWERUP6, 1),
+		new EffectEntry(Def.EFT_POWERUP7, Define.EFT_POWERUP7, 1),
+		new EffectEntry(Def.EFT_POWERUP8, Define.EFT_POWERUP8, 1),
+		new EffectEntry(Def.EFT_POWERUP9, Define.EFT_POWERUP9, 1),
+		new EffectEntry(Def.EFT_HITWALL, Define.EFT_HIT_WALL, 30),
+		new EffectEntry(Def.EFT_TAP, Define.EFT_TAP, 10),
+		new EffectEntry(Def.EFT_TAP2, Define.EFT_TAP2, 10),
 	};
 	
 	Dictionary<Def, List<GameObject>> _ListPool = new Dictionary<Def, List<GameObject>>();
@@ -107,26 +103,47 @@
 		// exist when Start runs.
 		_Effect = GameObject.Find(Define.HIERARCHY_PARTICLE).transform;
 
-		GameObject[] prefabs = new GameObject[(int)Def.MAX];
+		// Check the table as a whole before building anything, so a mistake in it stops Start
+		// before any pool exists instead of leaving some effects pooled and others missing.
+		HashSet<Def> listed = new HashSet<Def>();
+		foreach (EffectEntry entry in _Entries)
+		{
+			if (entry.Kind < 0 || entry.Kind >= Def.MAX)
+			{
+				throw new System.InvalidOperationException("Effect entry has an invalid Def: " + entry.Kind);
+			}
+			if (entry.PoolNum < 1)
+			{
+				throw new System.InvalidOperationException("Effect pool size must be at least 1: " + entry.Kind);
+			}
+			if (!listed.Add(entry.Kind))
+			{
+				throw new System.InvalidOperationException("Effect listed more than once: " + entry.Kind);
+			}
+		}
 		for (int i = 0; i < (int)Def.MAX; i++)
 		{
-			prefabs[i] = Resources.Load(_Path[i]) as GameObject;
-		}
-
-		for (int i = 0; i < (int)Def.MAX; i++)
-		{
+			if (!listed.Contains((Def)i))
+			{
+				throw new System.InvalidOperationException("Effect has no entry: " + (Def)i);
+			}
+		}
+
+		foreach (EffectEntry entry in _Entries)
+		{
+			GameObject prefab = Resources.Load(entry.Path) as GameObject;
 			List<GameObject> poolList = new List<GameObject>();
 
-			for (int j = 0; j < _PoolNum[i]; j++)
-			{
-				GameObject work = GameObject.Instantiate(prefabs[i]);
+			for (int j = 0; j < entry.PoolNum; j++)
+			{
+				GameObject work = GameObject.Instantiate(prefab);
 				work.SetActive(false);
 				poolList.Add(work);
 				work.transform.SetParent(_Effect);
 			}
 
-			_ListPool.Add((Def)i, poolList);
-			_ListActive.Add((Def)i, new List<GameObject>());
+			_ListPool.Add(entry.Kind, poolList);
+			_ListActive.Add(entry.Kind, new List<GameObject>());
 		}
 	}
 
@@ -138,10 +155,10 @@
 	{
 		try
 		{
-			for (int def = 0; def < _ListActive.Count; def++)
-			{
-				List<GameObject> activeList = _ListActive[(Def)def];
-				List<GameObject> poolList = _ListPool[(Def)def];
+			foreach (KeyValuePair<Def, List<GameObject>> pair in _ListActive)
+			{
+				List<GameObject> activeList = pair.Value;
+				List<GameObject> poolList = _ListPool[pair.Key];
 
 				for (int i = 0; i < activeList.Count; i++)
 				{
@@ -180,7 +197,7 @@
 		List<GameObject> activeList = _ListActive[def];
 
 		// Reclaims the oldest active instance, since Add appends to the end. activeList[0] exists
-		// here only because every _PoolNum entry is at least 1.
+		// here only because Start accepts no entry with a pool size below 1.
 		if (poolList.Count == 0)
 		{
 			//使用中リストから消す
